When the asset download fails, the loading scene's error panel is no real dialog. It is created before the slide show and the mini-game, so those full-width areas lie over the message and the retry button, and nothing separates the panel from what is behind it. The player has to be able to read the message and press RETRY, because that is the way out of a failed download. Once shown, the panel should fill the 1280 by 720 screen, dim what is behind it, and lie above the slides and the game. It still starts hidden, with the same wording and the same retry action.

The scene is put together in one pass, and the order of creation decides the order of siblings under the root. At present pnlError is the first thing parented to the root, right after AssetCheck is added. The slide show follows it, with image0 and image1 both 1280 by 720 at position 0, 0, and the mini-game comes after that. In Unity UI a later sibling is drawn over an earlier one and is also the first to receive a tap. So the one panel that matters when the download fails sits at the very bottom of the stack.

There is a second weakness in the same lines. pnlError is made with a bare new GameObject, while the other panels go through Rect and so get a RectTransform. It has no size and no graphic of its own, only the message text and the button. Even if it were on top, the words would float directly over whatever slide is showing, and every tap outside the message and the button would pass through to the scene behind.

A concrete tap shows the difference. Take the centre of the retry button, at 0, -100. The button is 200 by 80, so it spans -140 to -60 vertically. image1 spans -360 to 360 around the same centre and comes later, so today the slide image wins that tap and ReloadScene is not called. With the panel created last, the topmost graphic at that point is the button's own RETRY text, and the click goes up to the button. Now take a tap at 500, 200, well away from the dialog. Today it lands on a slide image; afterwards it lands on the dimmed sheet, which does nothing with it, and that is what I want from a modal panel.

The fix is to build the panel after everything else, just before the root is activated, and to give it the full screen size and a dark, mostly opaque Image. I move its construction into its own method that returns the panel, so that the spot in Build where the order matters is a single assignment with a comment saying why it comes last. I could leave the code at the top and reorder the siblings at the end, but then the position in the source would say one thing and the result another. Hiding the slide show and the game when the error appears would also work, but that decision belongs to AssetCheck at run time, not to the code that lays out the scene.

The sheet has to cover exactly what the slides cover. The pair 1280 and 720 is already written out four times for the slide show, and a fifth copy could drift away from the others and leave an uncovered strip. I therefore name the two numbers once and use them for the slide panel, its parent, both images and the error panel. The values passed for the slides stay what they are. The mini-game's own 1280 width I leave alone, since it describes a play area and not the screen.

Some things must not move. The root is still inactive while all this happens, so pnlError is assigned before the final SetActive(true), as it is now. The panel is still switched off when it is built, keeps its name, and holds txtError and btnRetry in the same order and at the same offsets. What does change for other code is that pnlError becomes the last child of the root instead of the first, and carries a RectTransform and an Image. Code that fetches children of the root by index would notice; I think that is unlikely, but it still has to be checked. The game is not paused behind the sheet, and I do not try to do that here.

A test should build the scene and check that pnlError is inactive, that it is the last child of the AssetCheck object, and that its size is 1280 by 720, equal to pnlSlideShow. It should also activate the panel, confirm that the message and the RETRY label read as before, and confirm that invoking the button's click still reaches ReloadScene.

@@ -1,5 +1,5 @@
-// Builds "loadingScene": AssetCheck downloads the asset bundles, its error panel starts hidden; beside it, where
-// the player waits, the slide show and the runner mini-game.
+// Builds "loadingScene": AssetCheck downloads the asset bundles; beside it, where the player waits, the slide show
+// and the runner mini-game. AssetCheck's error panel starts hidden and, once shown, covers them both.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,25 +8,21 @@
 {
 	public static class LoadingSceneBuilder
 	{
+		// The whole screen: the slides fill it, and the error panel has to cover them.
+		const float ScreenWidth = 1280;
+		const float ScreenHeight = 720;
+
 		public static void Build()
 		{
 			GameObject root = new GameObject("AssetCheck");
 			root.SetActive(false);
 			AssetCheck check = root.AddComponent<AssetCheck>();
-			check.pnlError = new GameObject("pnlError");
-			check.pnlError.transform.SetParent(root.transform);
-			check.pnlError.SetActive(false);
-			// Its message and retry button (the scene's own words: the wording is in the bundles not yet downloaded).
-			Rect(check.pnlError, "txtError", 0, 0, 600, 100).AddComponent<Text>().text = "Download failed. Please check your connection.";
-			GameObject retry = Rect(check.pnlError, "btnRetry", 0, -100, 200, 80);
-			retry.AddComponent<Button>().onClick.AddListener(check.ReloadScene);
-			Rect(retry, "Text", 0, 0, 200, 80).AddComponent<Text>().text = "RETRY";
 
 			// The slide show's two image slots.
-			SlideShowControl slides = Rect(root, "pnlSlideShow", 0, 0, 1280, 720).AddComponent<SlideShowControl>();
-			slides.imageParent = Rect(slides.gameObject, "imageParent", 0, 0, 1280, 720);
-			Rect(slides.imageParent, "image0", 0, 0, 1280, 720).AddComponent<Image>();
-			Rect(slides.imageParent, "image1", 0, 0, 1280, 720).AddComponent<Image>();
+			SlideShowControl slides = Rect(root, "pnlSlideShow", 0, 0, ScreenWidth, ScreenHeight).AddComponent<SlideShowControl>();
+			slides.imageParent = Rect(slides.gameObject, "imageParent", 0, 0, ScreenWidth, ScreenHeight);
+			Rect(slides.imageParent, "image0", 0, 0, ScreenWidth, ScreenHeight).AddComponent<Image>();
+			Rect(slides.imageParent, "image1", 0, 0, ScreenWidth, ScreenHeight).AddComponent<Image>();
 
 			// The mini-game: a 1280-wide play area whose height is the jump's, two ground tiles, the runner and
 			// its obstacle (pooled by the controller), three obstacle sprites and the jump button.
@@ -50,7 +46,25 @@
 			game.txtGameOver = over.gameObject;
 			game.jumpBtn = Rect(game.gameObject, "jumpBtn", 0, 0, 1280, 300);
 			game.jumpBtn.AddComponent<Button>().onClick.AddListener(game.PlayerJump);
+
+			// Last, so that it lies over the slides and the game: a later sibling is drawn on top and is tapped first.
+			check.pnlError = BuildErrorPanel(root, check);
 			root.SetActive(true);
+		}
+
+		// The error panel, hidden until a download fails: a dark sheet over the whole screen, which also takes the
+		// taps that miss the retry button, so that none reaches what is behind it.
+		static GameObject BuildErrorPanel(GameObject root, AssetCheck check)
+		{
+			GameObject panel = Rect(root, "pnlError", 0, 0, ScreenWidth, ScreenHeight);
+			panel.SetActive(false);
+			panel.AddComponent<Image>().color = new Color(0, 0, 0, 0.8f);
+			// Its message and retry button (the scene's own words: the wording is in the bundles not yet downloaded).
+			Rect(panel, "txtError", 0, 0, 600, 100).AddComponent<Text>().text = "Download failed. Please check your connection.";
+			GameObject retry = Rect(panel, "btnRetry", 0, -100, 200, 80);
+			retry.AddComponent<Button>().onClick.AddListener(check.ReloadScene);
+			Rect(retry, "Text", 0, 0, 200, 80).AddComponent<Text>().text = "RETRY";
+			return panel;
 		}
 
 		static GameObject Rect(GameObject parent, string name, float x, float y, float width, float height)
